Self-registration only cleans up the new admin account and its empty tenant when the mail sender reports a failure. If the sender throws, or no confirmation link can be built, the account stays behind with an unconfirmable address. Every failed send should roll back and show the form error.

Today the POST Register action creates the tenant and admin, builds a link with Url.Action, and calls SendWithResultAsync. Only a returned result with Succeeded false triggers the rollback: the user is deleted, the empty tenant is removed, and the form comes back with the "konnte nicht versendet werden" message. Two paths skip this. First, a sender that throws (an unreachable SMTP host, a timeout) sends the exception straight out of the action. The admin user and the inactive tenant then remain, and nobody can ever receive a confirmation link for them. The same email address is probably blocked for a fresh attempt as well. Second, Url.Action returns a nullable string. If it yields null, the mail goes out with href="", the visitor is told "Fast geschafft!", and the account can never be confirmed.

I want both cases to be treated as a failed send. I could wrap everything from token generation onward in a try block, but that re-indents most of the method for little gain, because the risky call is the send itself. Instead I track a local success flag. The flag is set only when a non-empty link exists and SendWithResultAsync returns Succeeded. A thrown exception leaves it false, and the existing rollback branch then checks the flag instead of send.Succeeded. I return the form with the existing message rather than rethrowing, so a visitor sees the same outcome whether the sender reports the failure or throws it.

The order of the rollback stays the same: the user is deleted first, then the tenant only if the admin had a TenantId. The UseTenant call still runs before the send attempt. The header comment says only a failed send triggers removal, so I update it. A test should use a sender stub that throws. It should assert that DeleteAsync and RemoveEmptyTenantAsync are called and that the view is redisplayed with the model error. A second test should force a null link and assert that no mail is sent.

Example: the sender throws on connect. Today the request ends in an unhandled exception and the user and tenant remain. With the flag, the user is deleted, the tenant is removed, and the form shows the error message. A normal successful send still leads to the TempData info and the redirect to Home.

@@ -3,8 +3,9 @@
  * activates that tenant once the emailed link is confirmed. Both Register actions send the visitor
  * home unless system SMTP is configured, since the confirmation mail is the only way to finish.
  * After TenantService creates tenant and admin, an Identity email confirmation token is built into
- * an absolute Confirm link and mailed. If sending fails, the admin user and its empty tenant are
- * removed again. Confirm validates the token through UserManager and only then marks the tenant
+ * an absolute Confirm link and mailed. If no link can be built or sending fails or throws, the
+ * admin user and its empty tenant are removed again. Confirm validates the token through
+ * UserManager and only then marks the tenant
  * active.
  */
 using EvteZo.Bll;
@@ -83,16 +84,25 @@
 
         // The association name is HTML-encoded before it goes into the mail body; the link is
         // inserted as generated.
-        var send = await _emailSender.SendWithResultAsync(
-            model.InfoEmail,
-            "Vereinsregistrierung bestätigen",
-            $"<p>Willkommen! Bestätigen Sie die Registrierung für <strong>{System.Net.WebUtility.HtmlEncode(model.Name)}</strong> " +
-            $"und richten Sie den Vereins Administrator ein:</p>" +
-            $"<p><a href=\"{link}\">Registrierung bestätigen</a></p>");
+        var sent = false;
+        if (!string.IsNullOrEmpty(link)) {
+            try {
+                var send = await _emailSender.SendWithResultAsync(
+                    model.InfoEmail,
+                    "Vereinsregistrierung bestätigen",
+                    $"<p>Willkommen! Bestätigen Sie die Registrierung für <strong>{System.Net.WebUtility.HtmlEncode(model.Name)}</strong> " +
+                    $"und richten Sie den Vereins Administrator ein:</p>" +
+                    $"<p><a href=\"{link}\">Registrierung bestätigen</a></p>");
+                sent = send.Succeeded;
+            } catch (Exception) {
+                // A sender that throws counts as a failed send, so the account is rolled back too.
+                sent = false;
+            }
+        }
 
-        if (!send.Succeeded) {
-            // The user is deleted first, and the tenant is removed only when the admin carried a
-            // tenant id.
+        if (!sent) {
+            // Also reached without a link or when the sender threw. The user is deleted first, and
+            // the tenant is removed only when the admin carried a tenant id.
             await _userManager.DeleteAsync(admin);
             if (admin.TenantId is { } failedTenantId) {
                 await _tenantService.RemoveEmptyTenantAsync(failedTenantId);
